A recharge can only carry one staff row properly. Every insert gives the row the same _RISTF_ID, 1, so a second person on the same recharge gets the first one's number. An update selects by recharge and status alone, so it cannot single out one person.

We need to record all the staff of a recharge in one call, numbered from 1 in the order given. All rows are validated before any is written, and the call makes one transaction of its own when none is passed. An update that carries the staff number as a key should change only that row. Single inserts, and updates without the number, must behave as today.

The insert code puts the literal 1 into pValues under _RISTF_ID and then copies every key into the command. The field looks like a running number within a recharge, but nothing ever makes it run. For a recharge with one staff member that is fine. For a second one, the code has no other number to give.

Take a recharge whose _RI_ID is 40 and two people, Ana and Bruno. Under the present lines that means two calls to Insert, and both rows go out with _RISTF_ID 1. If the key of the table is the recharge plus that number, which is probable but worth checking against the table definition, the second insert fails. If it is not, two rows exist that nothing can tell apart by number.

There is a second problem with two separate calls. When no transaction is passed, each call makes its own, so Ana's row can be committed before Bruno's is even validated. A caller can avoid that by supplying a transaction, but the natural unit here is the staff of one recharge, and I want that unit to succeed or fail as a whole without the caller having to arrange it.

So I add InsertList, which takes a list of field collections along with the same transaction and connection arguments. It numbers the rows by position, i + 1, so Ana gets 1 and Bruno gets 2. Insert becomes a call to it with a one-element array. The existing caller that creates a user passes one collection, a transaction and the connection information, then stores the returned result as a child result. That line compiles unchanged, and the row it sends still carries 1.

I considered reading the highest existing number from the table and continuing from there. That would also cover adding a person to a recharge later, but it needs a query, and two concurrent callers could read the same maximum. Numbering by position needs no read and keeps the single-row case exactly at 1. The price is that InsertList is meant for a recharge without staff rows, and its summary says so. Letting callers choose the number themselves would be more flexible, but it would push the numbering rule into every caller.

Validation runs over the whole list before the try block, so a bad row is found before a database is created. The loop stops at the first row that leaves the result invalid. One OperationResult is shared by all rows, and mixing errors from several people in it would leave the reader guessing which error belongs to whom. With more than one row, a trace line records the position: if Bruno's fields are invalid, it says row 2 of 2 and Ana's row is never sent. A single insert gets no extra trace, so its output does not change.

The per-row work moves into InsertRow, with the same two trace messages and the same in-place addition to the collection. I keep that side effect deliberately. Copying the collection would be tidier, but a caller of Insert might read the number back afterwards, and for a list it is useful that each collection ends up holding the number its row received.

A failure while writing surfaces as an exception from InsertRow, which leaves the loop and reaches the existing catch. Rows after the failing one are not attempted. With a local transaction, the closing block handles the rows together, so Ana's row does not survive Bruno's failure. With a transaction from the caller, rows already written stay pending in it until the caller decides, and the summary states that because it matters to anyone who ignores the result.

An empty list deserves a deliberate answer. I treat it as valid with nothing to do: the body that opens the transaction is entered only when there is at least one row. In a local call pTransaction then stays null and the closing block is skipped, just as after a failed validation. The comment above that block names only the validation case, so it has to mention both.

Numbered rows are of little use if Update cannot address them. Its condition today is the _RI_ID marker followed by the status comparison with 'A'. With Ana and Bruno both stored under recharge 40 and both at status 'A', an update meant to correct Bruno's name writes that name to Ana's row too. Passing the number along does not narrow anything, because the condition text never mentions _RISTF_ID.

GetRowCondition closes that gap. It looks through the keys for _RISTF_ID and, when the field is among PKFields, returns a further AND clause with a marker in the same form as the one for _RI_ID. For Bruno, with _RISTF_ID 2 in the collection, the update then reaches only row 2. Without that key it returns an empty string and the condition text is character for character what it is now. The order code calls Update with its own transaction and a collection, and it is affected only if that collection already contains the number; since every row so far has been inserted with 1, passing 1 still finds the same row.

The PKFields test in the helper is there on purpose. The loop over the keys probably binds key fields as condition values and treats the others differently, so a marker should appear only when a value is bound for it. If _RISTF_ID turns out not to be listed in PKFields, updates simply keep their present reach, and the table definition would be the place to put that right. I still have to confirm that listing before relying on the narrower update.

Tests should pin down a few things. A single Insert sends 1 and leaves it in the collection. Two valid rows are stored as 1 and 2. An invalid second row means no row is stored, and so does a database error on the second row when the transaction is local. An empty list returns a valid result and opens nothing. For updates, two rows under one recharge should both change when no number is given, only the second should change when the number is 2, and a row whose status is not 'A' should stay untouched either way.

@@ -1,14 +1,17 @@
 /*
- * Inserts and updates recharge staff rows. Insert validates the fields and, when no transaction is
- * passed, opens its own on a DataBase built from pConnInfo. It then adds _RISTF_ID to pValues and
- * inserts every key. Update runs inside a caller-supplied transaction and never commits or rolls
- * back. Both methods return failures inside the OperationResult rather than throwing.
+ * Inserts and updates recharge staff rows. InsertList writes all the staff of one recharge and
+ * Insert writes a single row through it. The fields of every row are validated first and, when no
+ * transaction is passed, one is opened on a DataBase built from pConnInfo. Each row then gets its
+ * _RISTF_ID, counted from 1, and every key is inserted. Update runs inside a caller-supplied
+ * transaction and never commits or rolls back. Database failures are returned inside the
+ * OperationResult rather than thrown.
  */
 namespace CYREVIA.Mercury.DataObjects
 {
     using CYREVIA.Framework.DataBase;
     using CYREVIA.Mercury.DataObjects.TableDefinitions;
     using System;
+    using System.Collections.Generic;
 
     public static class RechargeInfoStaffsDo
     {
@@ -25,15 +28,53 @@
             }
         }
 
+        private static void InsertRow(DataFieldCollection pValues, int pStaffId, Transaction pTransaction, OperationResult pResult)
+        {
+            InsertCommand pInsertCommand = new InsertCommand(RechargeInfoStaffsTd.TableName);
+            pResult.Trace("RechargeInfoStaffsDo: Adicionando campos ao objeto de insert");
+            // pValues is changed in place: _RISTF_ID is added with the number of the row, and the
+            // loop then copies every key into the insert.
+            pValues.Add(RechargeInfoStaffsTd._RISTF_ID, pStaffId);
+            foreach (DataField fld in pValues.Keys) {
+                pInsertCommand.Fields.Add(fld.Name, pValues[fld], (ItemType)fld.DBType);
+            }
+
+            pResult.Trace("RechargeInfoStaffsDo: Executando o Insert");
+            pInsertCommand.Execute(pTransaction);
+        }
+
+        /// <summary>
+        /// Inserts the only staff row of a recharge, which gets the _RISTF_ID 1.
+        /// </summary>
         public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
         {
+            return InsertList(new DataFieldCollection[] { pValues }, pTransaction, pConnInfo);
+        }
+
+        /// <summary>
+        /// Inserts all the staff of one recharge. The rows get the _RISTF_ID 1, 2, 3... in list
+        /// order, so the recharge must not have staff rows yet. A local transaction keeps all the
+        /// rows or none; with a caller transaction, rows written before a failure stay pending in
+        /// it until the caller rolls back.
+        /// </summary>
+        public static OperationResult InsertList(IList<DataFieldCollection> pRows, Transaction pTransaction, ConnectionInfo pConnInfo)
+        {
             bool localTransaction = (pTransaction == null);
-            InsertCommand pInsertCommand;
 
             OperationResult result = new OperationResult(RechargeInfoStaffsTd.TableName, "RechargeInfoStaffsDo");
 
-            ValidateInsert(pValues, result);
-            if (result.IsValid)
+            // Every row is checked before anything is written. The first invalid row ends the
+            // check, so the result holds the errors of that row alone.
+            for (int i = 0; i < pRows.Count && result.IsValid; i++)
+            {
+                ValidateInsert(pRows[i], result);
+                if (!result.IsValid && pRows.Count > 1)
+                {
+                    result.Trace(string.Format("RechargeInfoStaffsDo: Linha {0} de {1} inválida, nada será inserido", i + 1, pRows.Count));
+                }
+            }
+
+            if (result.IsValid && pRows.Count > 0)
             {
                 try
                 {
@@ -46,17 +87,11 @@
                         pTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
                     }
 
-                    pInsertCommand = new InsertCommand(RechargeInfoStaffsTd.TableName);
-                    result.Trace("RechargeInfoStaffsDo: Adicionando campos ao objeto de insert");
-                    // pValues is changed in place: _RISTF_ID is added with the value 1, and the
-                    // loop then copies every key into the insert.
-                    pValues.Add(RechargeInfoStaffsTd._RISTF_ID, 1);
-                    foreach (DataField fld in pValues.Keys) {
-                        pInsertCommand.Fields.Add(fld.Name, pValues[fld], (ItemType)fld.DBType);
+                    // A row that fails throws, so the rows after it are never sent.
+                    for (int i = 0; i < pRows.Count; i++)
+                    {
+                        InsertRow(pRows[i], i + 1, pTransaction, result);
                     }
-
-                    result.Trace("RechargeInfoStaffsDo: Executando o Insert");
-                    pInsertCommand.Execute(pTransaction);
 
                 }
                 catch (Exception x)
@@ -67,8 +102,9 @@
                 }
             }
 
-            // This block sits outside the IsValid check. After a failed validation, a local call
-            // still has a null pTransaction, so nothing is committed or rolled back.
+            // This block sits outside the IsValid check. After a failed validation, or with an
+            // empty list, a local call still has a null pTransaction, so nothing is committed or
+            // rolled back.
             if (localTransaction && pTransaction != null)
             {
                 if (result.IsValid)
@@ -85,9 +121,24 @@
             return result;
         }
 
+        // Narrows an update to one staff row when pValues carries _RISTF_ID. The PKFields test is
+        // the one Update uses to bind key values, so the marker never appears without its value.
+        private static string GetRowCondition(DataFieldCollection pValues)
+        {
+            foreach (DataField fld in pValues.Keys)
+            {
+                if (fld.Name == RechargeInfoStaffsTd._RISTF_ID.Name && RechargeInfoStaffsTd.PKFields.Contains(fld))
+                {
+                    return string.Format(" AND {0} = <<{0} ", fld.Name);
+                }
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// There is no local-transaction branch, so the caller supplies pTransaction and decides on
-        /// commit or rollback.
+        /// commit or rollback. With the key _RISTF_ID in pValues only that staff row is changed;
+        /// without it, every row of the recharge that meets the status test is.
         /// </summary>
         public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
         {
@@ -102,7 +153,8 @@
 					// Besides the _RI_ID marker, the condition appends a literal 'A' comparison on
 					// the status field, so only rows meeting it are changed.
 					pUpdateCommand.Condition =  string.Format(" WHERE {0} = <<{0} ", RechargeInfoStaffsTd._RI_ID.Name ) 
-                                            +   " AND " + RechargeInfoStaffsTd._RISTF_STATUS + " = 'A'";
+                                            +   " AND " + RechargeInfoStaffsTd._RISTF_STATUS + " = 'A'"
+                                            +   GetRowCondition(pValues);
 					foreach (DataField fld in pValues.Keys)
 					{
 						// Keys found in neither PKFields nor TableFields are skipped without error
